Tidy up how the debug options are loaded, looked up and saved. The rule for which members count as options is written out twice, once for finding one by name and once for saving them all, so the two can drift apart and leave an option that can be set but is never stored. Reading the stored settings is buried inside the property that hands out the shared object, far from the code that writes them. We want one definition of an option and loading and saving side by side, with stored data, defaults, errors and callers unaffected.

The weakness I want to remove is a rule stated in two places. `GetField` finds an option with `BindingFlags.Public | BindingFlags.Instance`, and `Save` collects everything to be stored with the same pair of flags typed out again. Nothing ties the two together. If someone widened the lookup, say to let a control reach a non-public field, `Set` would happily write that field while `Save` skipped it, and the value would silently vanish on the next start. Today the flags agree, so this is a trap for the next person and not a live fault.

The second awkward point is where loading lives. The getter of `Instance` checks for null, reads the PlayerPrefs string, decides between a fresh object and a parsed one, stores the result and returns it. Writing the same data happens in `Save`, a static method that goes back through `Instance` for each field it visits. Reading and writing are two halves of one format, yet anyone changing one has to go looking for the other.

For the first point I name the flags once, as a private constant called `OPTION_FIELDS`, and let both reflection calls use it. The alternative is to keep a table of `FieldInfo` objects by name and serve both needs from that. It would also give one definition, but it brings static state and its own treatment of a null or unknown key, where `Type.GetField` already has settled behaviour. A constant is enough, because the only thing duplicated is the rule.

For the second point I take the reading out of the getter into a private `Load`, placed directly above `Save`. The getter then only says that the object is created on first use: it returns `_instance`, or assigns the result of `Load` and returns that. `DebugOptions` is a plain class with no Unity base type, so `??` tests the same thing as the explicit null comparison. If parsing throws, `_instance` stays null in both forms and the next access tries again.

`Save` becomes an instance method, called as `Instance.Save()` from `Set` and `SetFeatureFlagOverride`. `Load` returns an object and `Save` writes the object it is called on, so the pair reads naturally. Making the static method take a parameter would work too, but the parameter could only ever be the shared object. Both setters have already touched `Instance` by the time they save, so the extra qualifier triggers no loading that did not happen before.

Inside `Save`, the loop that fills a dictionary is exactly what `ToDictionary` expresses, at the price of importing `System.Linq`. One difference deserves a thought: the indexer overwrites a repeated key, whereas `ToDictionary` throws. Field names cannot repeat here, since the class declares no base class and C# forbids two fields of the same name in one class. Entries still go in following the order `GetFields` returns them, so the mapper receives the same names and values in the same sequence. The comment about the mapper following the static `Instance` property remains true and remains necessary, because handing the object itself to `ToJson` would bring that problem back.

`GetFeatureFlagOverride` can be simplified along the way. It negates the lookup, overwrites the out variable with the fallback and then returns it. Take "achievements" with nothing stored for it: at present `TryGetValue` returns false, `value` is reassigned to `FollowRemote`, and that comes back. In the new form the same false selects `FollowRemote` directly. If "achievements" is stored as `ForceEnabled`, both forms return `ForceEnabled`. The explicit fallback has to stay, since what `TryGetValue` leaves in the variable on a miss is the enum's zero value, and I should not assume that this is `FollowRemote`.

A second example is `Set("dontUseLives", true)`, the kind of call the toggle control makes with its bound property name. At present the field is found, set to true on the shared object, and every option field is collected and written under `DEBUG_OPTIONS`. Under the new lines the lookup and assignment are identical and the collected dictionary again holds `dontUseLives` as true. With a misspelled name, `GetField` still throws the `ArgumentException` reading "No debug option named " plus the key, and it does so before `Instance` is touched or anything is saved, because I leave that expression as it stands.

The stored format needs particular care, as developers have settings saved on their devices. The key is the same constant, the names come from the fields, and parsing goes through the same `ToObject` call. The new members are private, and the two methods are not data in any case. The mapper appears to concern itself with public members, so I expect it to ignore the constant when parsing, though that is worth confirming against the library.

Callers keep every signature they use: the static getters and setters, and `Instance` for direct reads such as `dontUseLives` when a life is spent. A useful test sets an option by name, reads the JSON back from PlayerPrefs and checks that the value is there under the field's name. Another asserts that an unknown flag yields `FollowRemote`, and a third that an unknown option name throws and leaves the stored string alone. All three should hold equally before and after, which is the point of this work.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Alsanor.LitJSON;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         private const string PLAYER_PREFS_KEY = "DEBUG_OPTIONS";
 
+        /// <summary>
+        /// Which members are options. Lookup by name and saving share this, so that every option
+        /// that can be set is also stored.
+        /// </summary>
+        private const BindingFlags OPTION_FIELDS = BindingFlags.Public | BindingFlags.Instance;
+
         private static DebugOptions _instance;
 
         public List<string> tutorialsToIgnore = new List<string>();
@@ -22,31 +29,21 @@
 
         public static DebugOptions Instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    string json = PlayerPrefs.GetString(PLAYER_PREFS_KEY, string.Empty);
-                    _instance = string.IsNullOrEmpty(json) ? new DebugOptions() : JsonMapper.ToObject<DebugOptions>(json);
-                }
-                return _instance;
-            }
+            get { return _instance ?? (_instance = Load()); }
         }
 
         public static FeatureFlagOverrideValue GetFeatureFlagOverride(string key)
         {
             FeatureFlagOverrideValue value;
-            if (!Instance.featureFlagOverrides.TryGetValue(key, out value))
-            {
-                value = FeatureFlagOverrideValue.FollowRemote;
-            }
-            return value;
+            return Instance.featureFlagOverrides.TryGetValue(key, out value)
+                ? value
+                : FeatureFlagOverrideValue.FollowRemote;
         }
 
         public static void SetFeatureFlagOverride(string key, FeatureFlagOverrideValue value)
         {
             Instance.featureFlagOverrides[key] = value;
-            Save();
+            Instance.Save();
         }
 
         public static T Get<T>(string key)
@@ -57,7 +54,7 @@
         public static void Set(string key, object value)
         {
             GetField(key).SetValue(Instance, value);
-            Save();
+            Instance.Save();
         }
 
         /// <summary>
@@ -70,7 +67,7 @@
 
         private static FieldInfo GetField(string key)
         {
-            FieldInfo field = typeof(DebugOptions).GetField(key, BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo field = typeof(DebugOptions).GetField(key, OPTION_FIELDS);
             if (field == null)
             {
                 throw new System.ArgumentException("No debug option named " + key);
@@ -78,14 +75,23 @@
             return field;
         }
 
-        private static void Save()
+        /// <summary>
+        /// Reads what Save has written, or starts with the defaults if nothing is stored.
+        /// </summary>
+        private static DebugOptions Load()
+        {
+            string json = PlayerPrefs.GetString(PLAYER_PREFS_KEY, string.Empty);
+            return string.IsNullOrEmpty(json) ? new DebugOptions() : JsonMapper.ToObject<DebugOptions>(json);
+        }
+
+        /// <summary>
+        /// Writes all options as one JSON object, keyed by field name.
+        /// </summary>
+        private void Save()
         {
             // The fields one by one: the mapper would also follow the static Instance property.
-            var fields = new Dictionary<string, object>();
-            foreach (FieldInfo field in typeof(DebugOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                fields[field.Name] = field.GetValue(Instance);
-            }
+            Dictionary<string, object> fields = typeof(DebugOptions).GetFields(OPTION_FIELDS)
+                .ToDictionary(field => field.Name, field => field.GetValue(this));
             PlayerPrefs.SetString(PLAYER_PREFS_KEY, JsonMapper.ToJson(fields));
             PlayerPrefs.Save();
         }
